When a list's content is longer than its item, Reorder switches the scroll bar on, but nothing can actually scroll. The children always start at the item's edge, so those past the end cannot be brought into view. The scroll bar just sits wherever it was created. Reorder also takes a keepPosition flag that it ignores.

The list should hold a scroll offset along its axis that callers can set or step through scrollOffset, ScrollTo and ScrollBy. The offset should stay within what the content allows and shift the children by that amount. The scroll bar should move along the item's edge to show how far the content is scrolled. Reorder(true) should keep the current offset, and a plain Reorder should go back to the start.

Today Reorder walks the children once. It places each active child at a running position that starts at 0, and it adds the child's height (or width when horizontal) to that position. When the loop is done, position holds the content length. The only thing that length is used for is deciding whether the scroll bar button is active: scrollable must be set and the length must exceed the item's size on the list's axis. The list has no notion of being scrolled. The first child is always at the top (or left) edge, and anything beyond the item's length stays out of reach. The scroll bar tells the user there is more content but gives no way to reach it.

The keepPosition parameter on Reorder points the same way. It has a name that only makes sense if the list has a position to keep, but the body never reads it. ReorderFromContentSize passes false explicitly. That suggests the flag was meant to separate "lay out again and go back to the start" from "lay out again and stay where you are". I want to give it that meaning. The default call, which every current caller makes, keeps behaving exactly as now, because resetting to offset 0 is what they get today.

My plan is to store two floats on the list: the scroll offset and the content length Reorder last measured. Reorder then works in two passes. The first pass sums the sizes of the active children along the axis into the content length, and skips inactive ones just as the placement loop does. After that the offset is reset to 0 unless keepPosition is true. It is then clamped between 0 and the larger of 0 and the content length minus the item's length, and forced to 0 when scrollable is off. The second pass is the existing placement loop with position starting at minus the offset instead of 0.

I measure first, rather than reuse the running position after the loop, because the clamp has to happen before any child is placed. Otherwise a list whose content shrank, say because children were removed or deactivated, would place its children with a stale offset that leaves empty space below the last one. Measuring twice costs one more walk over the children, which is trivial for a GUI list.

Starting position at minus the offset handles both axes without new branches. In a vertical list the y coordinate is minus position, so an offset of 1 puts the first child at y = 1, one unit above the item's top edge. In a horizontal list x is position itself, so the content slides left. The centering term on the cross axis and the kept z are untouched.

Take the example in the existing comment: a vertical list 4 wide with centerItems, holding children 2 wide and 1 then 2 high. At offset 0 nothing changes. The children go to (1, 0) and (1, -1), and the content length is 3. If the item is 2 high, the largest offset is 3 − 2 = 1. ScrollTo(1) then places the children at (1, 1) and (1, 0), so the second child fills the item exactly. ScrollTo(5) clamps to 1 and gives the same result. ScrollTo(-2) clamps to 0. If the item is 4 high, the largest offset is 0, any scroll request lands on 0, and the scroll bar stays off because 3 does not exceed 4. I am updating both example comments in Reorder to state the offset and the content length, because the old wording tied the positions to a position counter that now starts elsewhere.

The scroll bar condition becomes scrollable and content length greater than the view length, using a small private viewSize helper that picks the item's x or y size. That is the same comparison as before: the old code compared the end value of position, which was the content length. Only the source of the number changes. When the bar is active, a new PlaceScrollBar moves it along the far edge: the right side for a vertical list, the bottom for a horizontal one. The item's origin is at its top-left, with content running down into negative y, as the centering term in the horizontal branch shows. So the bottom edge for a bar of height h is at y = −(item height − h). The bar's position along the track is offset divided by the largest offset, times the item length minus the bar length. The track is kept at 0 or more so a bar longer than the item does not get thrown past the start. I only read the bar's size and write its local position, keeping its z the way children keep theirs. I avoid resizing it because the file never sets an item's size and I do not want to depend on that.

I considered keeping the scroll logic separate from Reorder and moving the children by the difference in offset on each scroll. That would be cheaper per step, but it would drift from Reorder's layout whenever a child changed size or activity between calls. It would also have to repeat the inactive-child rule. Routing ScrollTo through Reorder(true) keeps a single layout path. ScrollTo stores the requested offset and calls Reorder(true), which clamps it. ScrollBy adds a delta and calls ScrollTo. The scrollOffset setter calls ScrollTo, so assigning an out-of-range value reads back clamped. I also expose contentSize and maxScrollOffset as read-only values so a caller driving the list from input can tell whether further steps will do anything.

RemoveAllItems clears the children. After it the stored offset and content length would describe content that no longer exists, so I reset both to 0 there. I leave the scroll bar's activity alone in that method because it has never touched it. The bar still updates on the next Reorder, as it does today. AddItem and RemoveItem keep their current contract: new or removed children only change the layout when Reorder runs, and the header comment already says so for added children. I am adding a sentence to that header about scrolling.

Several edge cases matter. With scrollable false, the offset is forced to 0, so ScrollTo is a no-op and the layout matches today's. If the item grows after a scroll, the next Reorder(true) pulls the offset back within the smaller limit. With no active children the content length is 0, the largest offset is 0, and the fraction is 0, so there is no division by zero. The fraction is only computed when the largest offset is positive, and the bar is only placed when it is active, which already implies positive overflow.

Tests should pin down several things. Default Reorder leaves every child exactly where it goes today and sets the offset to 0. Reorder(true) keeps an in-range offset and clamps an out-of-range one. ScrollTo and ScrollBy clamp at both ends. The example above gives (1, 1) and (1, 0) at offset 1. A horizontal list shifts x by minus the offset. The scroll bar's local position runs from the start of its track at offset 0 to its end at the largest offset. RemoveAllItems brings scrollOffset and contentSize back to 0.

@@ -2,7 +2,9 @@
  * Holds child widgets in _children and parents each one under the list's item as it is added.
  * Reorder is what places them, so added or resized children keep their old positions until it
  * runs. It also switches the scroll bar button on when the content is longer than the item along
- * the list's axis. The layer callback keeps the scroll bar and every child on the item's layer.
+ * the list's axis, and then the children can be scrolled: Reorder shifts them back by the scroll
+ * offset and moves the scroll bar along the item's edge to match. The layer callback keeps the
+ * scroll bar and every child on the item's layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
 	List<syvelinIGui3dBaseController> _children = new List<syvelinIGui3dBaseController>();
 	syvelinIGui3dButtonProController _scrollBar;
+	// how far the content is scrolled along the list's axis, and the length Reorder last measured
+	float _scrollOffset;
+	float _contentSize;
 
 	public List<syvelinIGui3dBaseController> children { get { return _children; } }
 	public bool horizontal { get; set; }
@@ -22,6 +27,12 @@
 	public syvelinIGui3dButtonProController scrollBar { get { return _scrollBar; } }
 	// hidden: the list is off the screen (msSceneController hides the main bar's list in map style)
 	public bool isHide { get { return !_item.isActive; } }
+	// total length of the active children along the list's axis, as of the last Reorder
+	public float contentSize { get { return _contentSize; } }
+	// how far the content is scrolled; setting it clamps to 0..maxScrollOffset and lays the list out again
+	public float scrollOffset { get { return _scrollOffset; } set { ScrollTo(value); } }
+	public float maxScrollOffset { get { return Mathf.Max(0f, _contentSize - viewSize); } }
+	float viewSize { get { return horizontal ? _item.size.x : _item.size.y; } }
 
 	public override void onAwake(MonoBehaviour behaviour)
 	{
@@ -71,11 +82,26 @@
 				child.item.transform.parent = null;
 		}
 		_children.Clear();
+		_scrollOffset = 0;
+		_contentSize = 0;
 	}
 
+	// keepPosition keeps the current scroll offset (clamped to the new content); otherwise the
+	// list scrolls back to the start.
 	public void Reorder(bool keepPosition = false)
 	{
-		float position = 0;
+		float content = 0;
+		foreach (syvelinIGui3dBaseController child in _children)
+		{
+			if (child.item.isActive)
+				content += horizontal ? child.item.size.x : child.item.size.y;
+		}
+		_contentSize = content;
+		if (!keepPosition)
+			_scrollOffset = 0;
+		_scrollOffset = scrollable ? Mathf.Clamp(_scrollOffset, 0f, maxScrollOffset) : 0f;
+		// Children start the scroll offset before the item's edge, so scrolled-past ones sit outside it.
+		float position = -_scrollOffset;
 		foreach (syvelinIGui3dBaseController child in _children)
 		{
 			// Inactive children take no space, so the next child moves up into their place.
@@ -92,16 +118,49 @@
 			}
 			else
 			{
-				// In a vertical list 4 wide, children 2 wide and 1 then 2 high go to (1, 0) and
-				// (1, -1), and position ends at 3.
+				// At scroll offset 0, in a vertical list 4 wide, children 2 wide and 1 then 2 high
+				// go to (1, 0) and (1, -1); in an item 2 high scrolled by 1 they go to (1, 1) and (1, 0).
 				float x = centerItems ? (_item.size.x - size.x) / 2f : 0f;
 				child.item.transform.localPosition = new Vector3(x, -position, z);
 				position += size.y;
 			}
 		}
-		// In that example the scroll bar is shown when 3 exceeds the item's height and scrollable
-		// is set.
-		_scrollBar.item.isActive = scrollable && position > (horizontal ? _item.size.x : _item.size.y);
+		// In that example the content is 3 long, and the scroll bar is shown when 3 exceeds the
+		// item's height and scrollable is set.
+		_scrollBar.item.isActive = scrollable && _contentSize > viewSize;
+		if (_scrollBar.item.isActive)
+			PlaceScrollBar();
+	}
+
+	// Slides the scroll bar along the item's far edge (right side for a vertical list, bottom for
+	// a horizontal one) in proportion to how far the content is scrolled.
+	void PlaceScrollBar()
+	{
+		Vector3 barSize = _scrollBar.item.size;
+		float z = _scrollBar.item.transform.localPosition.z;
+		float fraction = maxScrollOffset > 0f ? _scrollOffset / maxScrollOffset : 0f;
+		if (horizontal)
+		{
+			float track = Mathf.Max(0f, _item.size.x - barSize.x);
+			_scrollBar.item.transform.localPosition = new Vector3(fraction * track, -(_item.size.y - barSize.y), z);
+		}
+		else
+		{
+			float track = Mathf.Max(0f, _item.size.y - barSize.y);
+			_scrollBar.item.transform.localPosition = new Vector3(_item.size.x - barSize.x, -fraction * track, z);
+		}
+	}
+
+	// Moves the content to the given offset, clamped to what the content allows, and lays it out again.
+	public void ScrollTo(float offset)
+	{
+		_scrollOffset = offset;
+		Reorder(true);
+	}
+
+	public void ScrollBy(float delta)
+	{
+		ScrollTo(_scrollOffset + delta);
 	}
 
 	public void ReorderFromContentSize()
